RecurringPeriod can only answer "when is the next publication after this instant". A report runner that was stopped for a while, or that has to rebuild a history, needs every publication that fell due between two instants. Today the only way to get them is to call GetNext repeatedly, feeding each result back in, and to get the end bound right yourself. We want the class to list, in UTC and in order, all publication times after one instant and up to another. It must follow the same time-zone and daylight-saving rules that GetNext already applies, and GetNext must keep giving the same answers.

GetNext works in three steps. It converts utcNow into the report's time zone and finds the local start of the current period. It steps back at least one period, and further while start plus offset is still after local now. It then walks forward in an endless while (true) loop. Each candidate start plus offset that is a valid local time is converted back to UTC, and the first one after utcNow is returned. Local times skipped by a daylight-saving jump are passed over. The method throws ArgumentOutOfRangeException when GetPeriodStart meets an unknown period type.

The forward walk already produces every publication time after utcNow, one after another. GetNext stops it at the first. A caller that wants all the publications in a span has to call GetNext again with each result. Every call repeats the conversion and the backward search. The caller also has to decide whether the end of the span is included, and handle the loop ending. That is awkward and easy to get slightly wrong. Catching up on missed reports is exactly the case where it comes up.

I plan to turn the loop into an iterator. A private EnumerateAfter holds the current body unchanged, except that return next becomes yield return next. The loop then moves on to Advance(start, 1) as it already does when a candidate is not after now. GetNext takes the first element from that sequence. A new public GetOccurrences walks the same sequence from utcFrom and collects each value until one is after utcTo.

Several public methods rebuilding the search each time would copy the delicate backward step. So would a second loop for ranges. With a single iterator there is one source of truth for DST gaps and for offsets longer than a period. GetNext stays one of its uses. GetOccurrences returns a materialised IReadOnlyList rather than the lazy sequence, for two reasons. An unknown period type then throws when the caller calls the method, not later during enumeration. And the endless iterator never leaks out to code that might forget to stop. The file already names DateTime, TimeSpan and TimeZoneInfo without any using directive, so implicit usings are probably on and bring in List and IEnumerable too.

The bounds follow GetNext. A publication exactly at utcFrom is excluded, because the iterator only yields values strictly after it. A publication exactly at utcTo is included, because collection stops only on next > utcTo. When utcTo is not after utcFrom, the first yielded value is already past utcTo, so the list is empty. No special case is needed. DateTime comparison ignores Kind, so utcTo is effectively taken as UTC just as utcNow is. The order is ascending. Local candidates increase, and the zone's transitions do not reverse them. An ambiguous fall-back hour is converted once, and a skipped spring-forward hour is absent, exactly as in GetNext today.

Take the worked example in the comment: Week, a 7-hour offset, UTC. With utcFrom Wednesday 3 January 2024 10:00, the search starts at Monday 25 December 2023 07:00. It passes that Monday and Monday 1 January and yields Monday 8 January 07:00 first. With utcTo Wednesday 24 January 10:00, the list is 8, 15 and 22 January at 07:00. The 29th is after utcTo and ends the walk. Today the same three values take three GetNext calls and a fourth to learn that the next value is past the end. GetNext at 3 January 10:00 still returns 8 January 07:00.

Now take Hour with a zero offset, in a zone that jumps from 02:00 to 03:00. A span across that night lists local 01:00 and then 03:00. The invalid 02:00 is left out, matching what GetNext would return for an instant just after 01:00.

Some comments have to follow. The Week example said the search "returns" next Monday. It now yields it first and then each Monday after it. The class summary gains a mention of spans. GetNext explains why it can take the first element without checking MoveNext: the sequence never ends. The remark in Advance that unknown types have already thrown in GetPeriodStart stays true. The iterator calls GetPeriodStart before any Advance. The ToRecurringPeriod extension keeps constructing the class the same way, since the constructor is untouched.

Tests should check several things. GetNext gives the same values as before for each period type, including offsets longer than a period. GetOccurrences excludes a publication exactly at utcFrom and includes one exactly at utcTo. It is empty when utcTo equals or precedes utcFrom. It lists the three Mondays above. It leaves out a spring-forward gap. For Hour periods it gives the ambiguous fall-back hour once. An unknown period type must still throw ArgumentOutOfRangeException from both methods.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The recurring publication times of a period: each period start, plus an offset, in a time zone.
+    /// Gives the next publication time, or every publication time in a span, for catching up.
     /// </summary>
     public class RecurringPeriod
     {
@@ -18,6 +19,38 @@
         /// The first period start plus offset, in the time zone, that falls after utcNow, in UTC.
         /// </summary>
         public DateTime GetNext(DateTime utcNow, TimeZoneInfo timeZone)
+        {
+            // The publication times never run out, so the first one is always there.
+            using var publications = EnumerateAfter(utcNow, timeZone).GetEnumerator();
+            publications.MoveNext();
+            return publications.Current;
+        }
+
+        /// <summary>
+        /// Every period start plus offset, in the time zone, that falls after utcFrom and not after
+        /// utcTo, in UTC and in ascending order; empty when utcTo is not after utcFrom. Both are
+        /// taken as UTC whatever their Kind. A publication skipped by a daylight-saving jump is
+        /// not in the list, as GetNext passes it over.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetOccurrences(DateTime utcFrom, DateTime utcTo, TimeZoneInfo timeZone)
+        {
+            var occurrences = new List<DateTime>();
+            foreach (var next in EnumerateAfter(utcFrom, timeZone))
+            {
+                if (next > utcTo)
+                {
+                    break;
+                }
+                occurrences.Add(next);
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// The period starts plus offset, in the time zone, that fall after utcNow, in UTC and in
+        /// ascending order, without end.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateAfter(DateTime utcNow, TimeZoneInfo timeZone)
         {
             // utcNow is taken as UTC whatever its Kind.
             var localNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc), timeZone);
@@ -36,11 +69,11 @@
                 {
                     var next = TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
                     // Example, Week with a 7-hour offset: at Wednesday 10:00 the search starts at
-                    // the previous Monday 07:00, passes this Monday 07:00 and returns next Monday
-                    // 07:00.
+                    // the previous Monday 07:00, passes this Monday 07:00 and yields next Monday
+                    // 07:00 first, then each Monday 07:00 after it.
                     if (next > utcNow)
                     {
-                        return next;
+                        yield return next;
                     }
                 }
                 start = Advance(start, 1);
